Points can only be written into this array wrapper one SetValue call at a time. A caller filling a run of entries has to write the loop, and if one point in the list is null, the loop fails partway: the earlier entries are already overwritten, and the array may already be resized.

Please let callers write a whole sequence of points from a given index with SetValues, and resize and fill in one step with a Resize overload. A null point, or more points than the new size, must be refused before the native array is touched. Existing calls keep working as today.

The wrapper offers one way to put a point into the array. SetValue reads the pointer from Value.NativeHandle and hands it to Module1.bdpd together with the index. That suits a single entry, but an array is usually filled in runs, and for a run the caller has to supply the loop, the index arithmetic and the recovery when something goes wrong in the middle.

Recovery is what hurts. Suppose a caller holds three points, the second of them null, and wants them at indexes 4, 5 and 6. Today the first call passes 4 to bdpd and entry 4 is written. The second call throws a NullReferenceException when Value.NativeHandle is read, and index 6 is never reached. The array now mixes new and old data, and nothing in these lines helps the caller put entry 4 back.

Resizing beforehand makes it worse. Resize passes its argument straight to Module1.bdpb, so by the time the null point shows up the array already has its new size. Whatever bdpb does with the old contents has happened as well. The caller cannot avoid this without checking every point before calling Resize, and that is a rule each caller has to rediscover alone.

So I want two entry points that share one order of work: take the whole sequence, read every point's pointer, and only then call into Module1. SetValues does this for an array whose size is already right. The Resize overload does the same but places the bdpb call between the reading and the writing. With the three points above, SetValues(4, points) throws the same NullReferenceException, but from the reading pass, so bdpd has not run for any index and entry 4 keeps its old value.

The simplest alternative is a loop inside the wrapper that calls SetValue for each element. It saves the caller a few lines and keeps the real defect, because the null is still discovered after earlier entries are written. A separate null check followed by such a loop would work too, but it visits each point twice for no gain. Collecting the pointers does the check and the useful work in one go, and the natural exception stays the one SetValue already gives.

I accept an IEnumerable of OCgp_Pnt2d, because callers may equally well hold an array, a list or a query. The sequence is copied into a List first. That matters for lazy sequences: if the enumeration itself throws, it does so while the copy is being made, again before any native call. It also means the sequence is enumerated exactly once. A null sequence is rejected by the List constructor with an ArgumentNullException, so I add no check of my own for it.

Holding raw pointers across a loop raises a lifetime question. Once ReadPointers returns, only the pointers are used for writing, and the garbage collector is free to treat the managed points as dead. If OCgp_Pnt2d releases its native object in a finalizer, which is probable for an owning wrapper, a pointer could go stale before its turn comes. Both methods therefore end with GC.KeepAlive on the list, which keeps every point reachable until the last bdpd call has returned.

The Resize overload can make one more check that SetValues cannot. It knows the size about to be requested, and a run longer than that size cannot fit at any starting index. Take Resize(2) followed by three single writes at 0, 1 and 2: today bdpb receives 2 and bdpd then receives three different indexes for two entries. With the overload, Resize(2, 0, points) compares 3 with 2 and throws an ArgumentException before bdpb is called. A negative size fails the same comparison even with an empty sequence, which seems right for a call that promises a filled array.

I do not go further and check Index itself. These lines do not say where the array's numbering starts, and a check built on a guess would refuse good calls or pass bad ones. SetValue forwards its index as given, so both new methods do the same, and their comments say so. A run that fits the size but starts too late therefore still reaches bdpd with an index beyond the end, exactly as a handwritten loop would.

Two smaller edges are worth settling. An empty sequence makes SetValues do nothing, and makes the overload a plain resize. A point whose wrapper refers to storage inside this same array is riskier, since a resize could move that storage before the point is written. The risk is the same today for Resize followed by SetValue, and whether such points can exist at all still has to be checked in OCgp_Pnt2d, so I leave it alone.

Compatibility is simple. The existing Resize takes one int and the new one takes three arguments, so no present call can bind differently, and the overload reaches bdpb through the existing method. SetValue keeps its body. The two steps both methods need, reading and writing, go into private helpers at the end of the class, next to GetHandle. The file needs System.Collections.Generic, and the header comment, which describes how the members use Module1, needs a sentence about the new order of work.

Tests should pin the order more than the happy path. One writes three points at an offset and compares the entries with those from three SetValue calls. One puts a null in the middle and asserts that the earlier entries still hold their old values. For the overload, a null point and an oversized sequence should each throw and leave the size unchanged, a sequence exactly as long as the size should be accepted, and an empty one should only resize. A lazy sequence that counts its enumerations can confirm that it is read once.

@@ -2,10 +2,12 @@
  * Wraps a native PColgp_FieldOfHArray2OfPnt2d pointer in an OCDBC_BaseArray object. The
  * constructors store the pointer and an ownership flag. Resize, Assign and SetValue cast
  * NativeHandle back to the native type and pass it with their arguments to Module1. GetHandle
- * returns the stored pointer without copying it.
+ * returns the stored pointer without copying it. SetValues and the Resize overload that takes
+ * points read the pointer of every point first, and only then call Module1, once per point.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -92,6 +94,24 @@
         }
 
         /// <summary>
+        /// Resizes to Size and then writes Values to consecutive entries starting at Index. A null
+        /// point, or more points than Size, throws before Module1.bdpb runs, so the array is left
+        /// as it was. Index is passed with no managed range check.
+        /// </summary>
+        public unsafe void Resize(int Size, int Index, IEnumerable<OCgp_Pnt2d> Values)
+        {
+            List<OCgp_Pnt2d> points = new List<OCgp_Pnt2d>(Values);
+            if (points.Count > Size)
+            {
+                throw new ArgumentException("Values holds more points than Size allows.", "Values");
+            }
+            gp_Pnt2d*[] pValues = ReadPointers(points);
+            this.Resize(Size);
+            this.WritePointers(Index, pValues);
+            GC.KeepAlive(points);
+        }
+
+        /// <summary>
         /// Other's NativeHandle is read first, so a null Other throws before Module1.bdpc runs.
         /// This wrapper's pointer is passed first and Other's second.
         /// </summary>
@@ -114,6 +134,19 @@
         }
 
         /// <summary>
+        /// Writes Values to consecutive entries starting at Index. A null point throws before the
+        /// first entry is written. Index is passed with no managed range check, and an empty
+        /// sequence writes nothing.
+        /// </summary>
+        public unsafe void SetValues(int Index, IEnumerable<OCgp_Pnt2d> Values)
+        {
+            List<OCgp_Pnt2d> points = new List<OCgp_Pnt2d>(Values);
+            gp_Pnt2d*[] pValues = ReadPointers(points);
+            this.WritePointers(Index, pValues);
+            GC.KeepAlive(points);
+        }
+
+        /// <summary>
         /// Hidden from editor completion lists. Returns the stored pointer itself, not a copy.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -122,5 +155,31 @@
             PColgp_FieldOfHArray2OfPnt2d* unmanaged = (PColgp_FieldOfHArray2OfPnt2d*)this.NativeHandle;
             return unmanaged;
         }
+
+        /// <summary>
+        /// Reads the native pointer of every point, and a null point throws here. The caller keeps
+        /// points alive for as long as it uses the returned pointers.
+        /// </summary>
+        private static unsafe gp_Pnt2d*[] ReadPointers(List<OCgp_Pnt2d> points)
+        {
+            gp_Pnt2d*[] pValues = new gp_Pnt2d*[points.Count];
+            for (int i = 0; i < pValues.Length; i++)
+            {
+                pValues[i] = (gp_Pnt2d*)points[i].NativeHandle;
+            }
+            return pValues;
+        }
+
+        /// <summary>
+        /// Passes each pointer to Module1.bdpd, the first one with index and each later one with
+        /// the next index.
+        /// </summary>
+        private unsafe void WritePointers(int index, gp_Pnt2d*[] pValues)
+        {
+            for (int i = 0; i < pValues.Length; i++)
+            {
+                Module1.bdpd((PColgp_FieldOfHArray2OfPnt2d*)this.NativeHandle, index + i, pValues[i]);
+            }
+        }
     }
 }
